The formula rules fix how tightly each operator binds, but that knowledge exists only as the order in which the operator levels are set up. Code that needs it, for instance to decide whether a sub-expression must keep its parentheses, has to copy the order by hand and will drift when a level is added.

Let callers ask, for a token type, where it ranks as a binary operator and where it ranks as a unary one, on one common scale, with a clear answer for tokens that no level there accepts. Parsing must behave exactly as it does today.

The operator rules are a chain in which each one wraps a field that is already assigned. PowerRule takes UnitRule and accepts 94, four unary rules wrap that, ProductRule takes 42, 47 and 37, and so on outward. The header comment puts it plainly: a rule built later sits further from the operand. That order is the precedence table of the formula language, yet nothing holds it as data. It exists only as a sequence of assignments.

The token types are the second half of the problem. They go into each constructor as literals, and nothing in this setup keeps them afterwards. If I hold a token of type 42 and another of type 43, the only way to learn that the first binds tighter is to read this code and see that ProductRule comes before SumRule. A formula printer or an editor would need its own copy of that list, and a new level here would leave the copy silently wrong.

Exposing the rule fields more widely would not answer the question. A caller starts from a token, not from a field, and the field names are a poor guide: MultiplyRule is a unary rule on 45, and BitNotRule is a binary one on 707. Token type is the stable key, so the lookup takes a token type and returns a number.

I could write a separate constant table that lists every token with its rank. That is the smallest change in behaviour, but it recreates the drift I want to remove, only closer to home. The order of construction already is the truth, so the ranks should come out of the construction itself. If the same call that builds a level also numbers it, the two cannot disagree.

That points to two small helpers, AddBinaryLevel and AddUnaryLevel. Each raises a counter, records the token types under the new number, and returns the rule to be stored in its field. The fields keep their names and their ParseRule type, which matters because the other rules read them by name, SumRule, TermRule and BitNotRule among them, and call Parse on them.

The binary helper also settles an awkward point in the present setup. Every BinaryOperatorRule is preceded by a call to InitBinaryOperatorHook, and a comment asks the next person to keep that pairing. With the call inside AddBinaryLevel, the pairing holds by itself and the comment has no job left. I replace it with what a maintainer now does need to know: the calls are numbered in order, so a level inserted in the middle shifts the numbers after it.

There is one tiny difference in sequence. Today the hook runs and then the inner field is read; with the helper, the inner field is read as an argument and the hook runs next, still before the constructor. The inner fields are all set by earlier assignments, so I expect the same instance to arrive either way. It would matter only if the hook reassigned one of these fields, which is improbable for something that prepares an operator class.

For the scale I count from 1 at the level nearest the operand and go up outward, so a lower number binds tighter. Many precedence tables run the other way, but this direction follows the build order and the wording of the header comment, and it needs no second pass to invert the numbers. Zero is then free to mean that no level accepts the token, which spares callers an exception for an ordinary question about, say, an identifier token.

Binary and unary must be separate questions. Tokens 43 and 45 are accepted by SumRule as binary operators and also by unary rules much closer to the operand. One shared map would let the later entry overwrite the earlier one and give a wrong rank for the unary use. Two maps with one counter keep the answers apart while leaving them comparable, so a caller can still weigh a unary 45 against a binary 94.

Unary 45 needs a decision of its own, because it appears twice: MultiplyRule wraps PowerRule with it, and DivideRule wraps ModuloRule with it. Those are levels 2 and 4. Since the chain is entered from the outside, the outer rule most likely meets the token first, so 4 is the useful answer. Plain indexer assignment gives that result, because the later and outer level overwrites the inner one. Dictionary.Add would throw on the second 45 and break the setup altogether.

Some concrete values. For token 42 the present lines offer no answer at all beyond its place in the ProductRule array; with the lookup, GetBinaryOperatorLevel(42) gives 6 and GetBinaryOperatorLevel(43) gives 9, so 42 binds tighter. GetUnaryOperatorLevel(43) gives 5, inside both. Token 94 gives 1 as a binary operator. Token 702 gives 15 as a unary operator and 0 as a binary one, since only ShiftRule takes it.

TermRule is the gap I have to be honest about. It is an OperatorRule built without an inner rule or token list, and I know that it parses SumRule for its operand, so it sits between the two stretches of the chain. Whatever operators it recognises are its own business, and this setup has no token types for them to record. I leave it unnumbered, AndRule becomes level 10 straight after SumRule at 9, and the doc comment says these operators are not covered. The order of everything else stays right, and order is all the numbers are meant to convey.

The maps and the counter are private and are written only by the two helpers, which are used only while the chain is being built. The map initialisers run before the body of the static constructor, so the first AddBinaryLevel call finds them ready. After that the lookups only read, so parallel callers are safe without a lock. The token array handed to BinaryOperatorRule carries the same values in the same order as now, and the helper only reads it, so each rule receives what it receives today.

A test should pin the relations first: 94 tighter than 42, 42 tighter than 43, 43 tighter than 38, and 703 tighter than 707. It should check that 61 and 711 share a level, that unary 45 reports the outer of its two levels, and that 702 is 0 as a binary operator. Exact numbers are worth asserting only at the ends, 1 for 94 and 20 for 707, where a skipped or doubled level would show. Existing formula parsing tests, if there are any, should pass unchanged.

@@ -4,8 +4,10 @@
  * BinaryOperatorRule or UnaryOperatorRule wraps a field that was assigned before it, so a rule
  * built later sits further from the operand. Every wrapper needs its inner field already set, so
  * the assignments must stay in their present order. PrimaryRule2 reads several of these fields, so
- * the instances are shared between rules.
+ * the instances are shared between rules. The operator levels are numbered while the chain is
+ * built, and GetBinaryOperatorLevel and GetUnaryOperatorLevel report those numbers.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using java.lang;
 
@@ -141,6 +143,13 @@
 		internal static ParseRule RootRule;
 
 		/// <summary>
+		/// Token type to operator level, counted from 1 at the level nearest the operand.
+		/// </summary>
+		private static readonly Dictionary<int, int> BinaryLevels = new Dictionary<int, int>();
+		private static readonly Dictionary<int, int> UnaryLevels = new Dictionary<int, int>();
+		private static int levelCount;
+
+		/// <summary>
 		/// The body is empty. Calling it forces the static constructor to run, which builds every
 		/// rule.
 		/// </summary>
@@ -157,6 +166,41 @@
 		{
 			[HideFromJava]
 			get => RootRule;
+		}
+
+		/// <summary>
+		/// Returns the level that accepts the token type as a binary operator, or 0 if none does.
+		/// A lower level binds tighter; only the order of the levels has a meaning. Operators that
+		/// TermRule handles by itself are not covered.
+		/// </summary>
+		public static int GetBinaryOperatorLevel(int tokenType) =>
+			BinaryLevels.TryGetValue(tokenType, out int level) ? level : 0;
+
+		/// <summary>
+		/// The same for unary operators, on the same scale. If several levels accept the token
+		/// type, the outermost one is returned.
+		/// </summary>
+		public static int GetUnaryOperatorLevel(int tokenType) =>
+			UnaryLevels.TryGetValue(tokenType, out int level) ? level : 0;
+
+		private static ParseRule AddBinaryLevel(ParseRule inner, params int[] tokenTypes)
+		{
+			levelCount++;
+			foreach (int tokenType in tokenTypes)
+			{
+				BinaryLevels[tokenType] = levelCount;
+			}
+			// The hook must be called before each BinaryOperatorRule is constructed.
+			BinaryOperatorRule.InitBinaryOperatorHook();
+			return new BinaryOperatorRule(inner, tokenTypes);
+		}
+
+		private static ParseRule AddUnaryLevel(ParseRule inner, int tokenType)
+		{
+			levelCount++;
+			// A later level is further out, so it replaces an inner one with the same token type.
+			UnaryLevels[tokenType] = levelCount;
+			return new UnaryOperatorRule(inner, tokenType);
 		}
 
 		[LineNumberTable(new byte[]
@@ -194,61 +238,38 @@
 			// ForRule, IfRule, LiteralRule, CallRule and ReferenceRule, which are already set
 			// above.
 			UnitRule = new PrimaryRule2();
-			// InitBinaryOperatorHook is called before each BinaryOperatorRule is constructed in
-			// this method. Keep that pairing when adding a level.
-			BinaryOperatorRule.InitBinaryOperatorHook();
+			// AddBinaryLevel and AddUnaryLevel number the levels in the order of the calls below,
+			// so a level inserted here shifts the numbers of all levels built after it.
 			// Each BinaryOperatorRule gets its inner rule and the token types it accepts as
 			// operators at that level. Each UnaryOperatorRule gets its inner rule and a single
 			// token type. For example, ProductRule wraps AddRule with three token types, and
 			// ConcatRule then wraps ProductRule.
-			PowerRule = new BinaryOperatorRule(UnitRule, new int[] { 94 });
-			MultiplyRule = new UnaryOperatorRule(PowerRule, 45);
-			ModuloRule = new UnaryOperatorRule(MultiplyRule, 36);
-			DivideRule = new UnaryOperatorRule(ModuloRule, 45);
-			AddRule = new UnaryOperatorRule(DivideRule, 43);
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			ProductRule = new BinaryOperatorRule(AddRule, new int[] { 42, 47, 37 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			ConcatRule = new BinaryOperatorRule(ProductRule, new int[] { 92 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			RangeRule = new BinaryOperatorRule(ConcatRule, new int[] { 712 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			SumRule = new BinaryOperatorRule(RangeRule, new int[] { 43, 45 });
+			PowerRule = AddBinaryLevel(UnitRule, 94);
+			MultiplyRule = AddUnaryLevel(PowerRule, 45);
+			ModuloRule = AddUnaryLevel(MultiplyRule, 36);
+			DivideRule = AddUnaryLevel(ModuloRule, 45);
+			AddRule = AddUnaryLevel(DivideRule, 43);
+			ProductRule = AddBinaryLevel(AddRule, 42, 47, 37);
+			ConcatRule = AddBinaryLevel(ProductRule, 92);
+			RangeRule = AddBinaryLevel(ConcatRule, 712);
+			SumRule = AddBinaryLevel(RangeRule, 43, 45);
 			// TermRule takes no inner rule, so the chain from AndRule upward builds on TermRule
 			// rather than on SumRule.
 			TermRule = new OperatorRule();
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			AndRule = new BinaryOperatorRule(TermRule, new int[] { 38 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			CompareRule = new BinaryOperatorRule(AndRule, new int[] { 700 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			EqualityRule = new BinaryOperatorRule(CompareRule, new int[] { 701 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			RelationRule = new BinaryOperatorRule(EqualityRule, new int[]
-				{
-					61,
-					709,
-					60,
-					710,
-					62,
-					711
-				});
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			ComparisonRule = new BinaryOperatorRule(RelationRule, new int[] { 714 });
+			AndRule = AddBinaryLevel(TermRule, 38);
+			CompareRule = AddBinaryLevel(AndRule, 700);
+			EqualityRule = AddBinaryLevel(CompareRule, 701);
+			RelationRule = AddBinaryLevel(EqualityRule, 61, 709, 60, 710, 62, 711);
+			ComparisonRule = AddBinaryLevel(RelationRule, 714);
 			// ShiftRule is the only unary level in the upper chain, placed between ComparisonRule
 			// and BitRule.
-			ShiftRule = new UnaryOperatorRule(ComparisonRule, 702);
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			BitRule = new BinaryOperatorRule(ShiftRule, new int[] { 703 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			BitAndRule = new BinaryOperatorRule(BitRule, new int[] { 704 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			BitOrRule = new BinaryOperatorRule(BitAndRule, new int[] { 705 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
-			BitXorRule = new BinaryOperatorRule(BitOrRule, new int[] { 706 });
-			BinaryOperatorRule.InitBinaryOperatorHook();
+			ShiftRule = AddUnaryLevel(ComparisonRule, 702);
+			BitRule = AddBinaryLevel(ShiftRule, 703);
+			BitAndRule = AddBinaryLevel(BitRule, 704);
+			BitOrRule = AddBinaryLevel(BitAndRule, 705);
+			BitXorRule = AddBinaryLevel(BitOrRule, 706);
 			// BitNotRule is the outermost rule of this chain.
-			BitNotRule = new BinaryOperatorRule(BitXorRule, new int[] { 707 });
+			BitNotRule = AddBinaryLevel(BitXorRule, 707);
 			// Root returns this StatementSequenceRule rather than BitNotRule.
 			RootRule = PrimaryRule;
 		}
